A task row can only be brought up to date through RefreshUI, which redraws everything: name, content, stars, reward, background, progress and button state. The row's RefreshProBar hook is meant for the data that changes while a task is being worked on, but its body is empty, so calling it does nothing. Progress shown on an open task list goes stale unless the whole row is rebuilt. RefreshProBar should bring the counts, progress bar, accept button and accepted flag up to date from the current task. It should leave the static parts as they are and follow RefreshUI's existing rules.

RefreshProBar sits under the comment 有些数据动态更新, which says some data updates dynamically. It is public and virtual, but its body is empty. A caller that wants the row to follow a task's progress either gets nothing from it or has to fall back on RefreshUI.

RefreshUI does a lot more than progress. It sets the name, content and star count from the TaskCfg. It reads the wallet to decide the reward rate and picks the reward currency. It rewrites the user data with task.mID and swaps the background texture for special tasks. None of that changes while the player is making progress on a task. Only the finished count, possibly the total, and the task state move.

The state matters as much as the count. The accept button is enabled only in State_Finish, and the accepted flag shows only in State_Accepted. So when a task crosses its target, the row needs its button state updated as well as its bar. That means RefreshProBar has to cover the total, the clamped finished count, the can-accept state and the accepted flag, and nothing else.

The obvious shortcut would be to make RefreshProBar call RefreshUI. I reject that. It would defeat the point of having a separate hook. It would also rewrite the user data and re-query the wallet on every progress tick.

Copying the progress lines into RefreshProBar is not good either. The finished-count clamp and the two state comparisons are rules. If they live in two places, they can drift apart. So I pull them out of RefreshUI into two protected virtual helpers, ApplyProgress and ApplyState, and have both refresh paths call them.

ApplyProgress does SetTotal and then the clamped SetFinished. ApplyState does SetCanAccept and SetAcceptedFlag. I keep them separate because RefreshUI sets the progress before the reward and the user data, and the button state after. Two helpers let RefreshUI keep its existing call order exactly.

The lookup is the other duplicated piece. Both RefreshUI and DoButtonAction turn the user data into an id, falling back to 0 for anything at or below zero. Both then fetch the task from the bag and the config, and bail out when either is null. RefreshProBar needs the same behaviour. When the task or its config is missing, the row should keep what it shows, just as RefreshUI does.

I put that into LookupTask, which returns false when either lookup fails. It takes its id from a small GetBoundTaskId. DoButtonAction still needs the id itself for OnTaskAccepted, so it calls GetBoundTaskId first and then LookupTask. Nothing touches the user data between those two calls, so both see the same id the old inline code computed. OnTaskAccepted receives the same value as before. The existing (uint) cast on id becomes a no-op but stays valid.

Here is a worked example. A task has total 5, finished 3, and is still in progress. After RefreshUI the row shows 3 of 5 with the button disabled. The task then moves to finished 7 and State_Finish. Today, calling RefreshProBar leaves the row at 3 of 5 with a disabled button. With the new body it looks the task up again and calls SetTotal(5). The finished count is clamped, so it calls SetFinished(5), and the bar and number read 5 of 5. SetCanAccept(true) enables the button, and SetAcceptedFlag(false) keeps the flag hidden and gives the disabled button the enable texture. The name, stars and reward keep what RefreshUI put there.

Here is a second example. The task is accepted elsewhere and is now in State_Accepted. RefreshProBar disables the button, shows the accepted flag, and switches the disabled texture to mAcptDisableBtnTex. If the user data is 0 or the task is gone from the bag, LookupTask returns false and the row is left untouched, just as RefreshUI leaves it.

Some things RefreshProBar deliberately does not do. It does not rewrite the user data, because that is RefreshUI's job when it rebinds to task.mID. It does not recompute the reward, so a change in first-purchase status still needs a full RefreshUI. It does not change the special-task background. I say this in its doc comment so a caller knows when the lighter call is not enough.

The SetTotal comment says RefreshUI calls it before SetFinished. It now has a second caller, and the ordering guarantee comes from ApplyProgress, so I reword it to name both refresh paths. The stored mFinishCnt and mTotalCnt are still described correctly, because they are still set only through SetFinished and SetTotal.

RefreshUI's observable behaviour stays the same. It still returns early on a missing task or config. It still sets name, content, star, total and finished, in that order. It still computes the rate, sets the reward, rewrites the user data, then sets the accept state, the accepted flag and the special flag. DoButtonAction still reacts only in State_Finish. It still steps to mNextTaskID when that is positive, and still ends with a full RefreshUI. RefreshProBar's signature stays public virtual void, so any subclass overriding it still compiles.

A test should bind a row to a task with total 5 and finished 3, then run RefreshUI. It should move the task to finished 7 and State_Finish and call RefreshProBar. It should then check that the finished number is 5, the total is 5 and the button is enabled, while the name label still shows the original name. A second case should clear the task from the bag and confirm that RefreshProBar changes nothing. A third should check that accepting through the button still advances the user data to mNextTaskID.

@@ -126,8 +126,8 @@
 	}
 	
 	/// <summary>
-	/// RefreshUI calls this before SetFinished, so the bar's 0-to-total range is in place before
-	/// its value arrives.
+	/// RefreshUI and RefreshProBar call this before SetFinished, so the bar's 0-to-total range is
+	/// in place before its value arrives.
 	/// </summary>
 	public virtual void SetTotal(uint total)
 	{
@@ -174,30 +174,78 @@
 			mBg.SetTexture(mNormalTaskTex);
 	}
 	
+	/// <summary>
+	/// The task id held in the user data. Ids of zero or below fall back to 0.
+	/// </summary>
+	protected uint GetBoundTaskId()
+	{
+		int id = (this.GetUserData() > 0) ? this.GetUserData() : 0;
+		return (uint)id;
+	}
+
+	/// <summary>
+	/// Looks up the task bound to this row and its config. Returns false when either is missing.
+	/// </summary>
+	protected virtual bool LookupTask(out Task task, out TaskCfg taskcfg)
+	{
+		uint id = this.GetBoundTaskId();
+		task = TaskManager.Instance().GetTaskFromBag(id);
+		taskcfg = TaskManager.Instance().GetTaskCfg(id);
+		return (task != null && taskcfg != null);
+	}
+
+	/// <summary>
+	/// Shows the task's total and finished counts. The finished count is clamped to the total.
+	/// For example, 7 done of 5 shows 5.
+	/// </summary>
+	protected virtual void ApplyProgress(Task task)
+	{
+		this.SetTotal(task.mTotalCnt);
+		if (task.mFinishCnt > task.mTotalCnt)
+			this.SetFinished(task.mTotalCnt);
+		else
+			this.SetFinished(task.mFinishCnt);
+	}
+
+	/// <summary>
+	/// The button is enabled only in State_Finish, and the accepted flag shows only in
+	/// State_Accepted.
+	/// </summary>
+	protected virtual void ApplyState(Task task)
+	{
+		this.SetCanAccept(task.mState == ETaskState.State_Finish && true);
+		this.SetAcceptedFlag(task.mState == ETaskState.State_Accepted && true);
+	}
+
 	//有些数据动态更新
+	/// <summary>
+	/// Redraws only what changes while a task is worked on: the total and finished counts, the
+	/// progress bar, the accept button and the accepted flag. Name, content, stars, reward and
+	/// background keep what the last RefreshUI showed, and the user data is not rewritten. Like
+	/// RefreshUI, it leaves the row as it is when the task or its config is missing.
+	/// </summary>
 	public virtual void RefreshProBar()
-	{	
+	{
+		Task task;
+		TaskCfg taskcfg;
+		if (!LookupTask(out task, out taskcfg))
+			return ;
+		this.ApplyProgress(task);
+		this.ApplyState(task);
 	}
 	
 	public virtual void RefreshUI()
 	{	
 		// 先传入任务ID
-		int id = (this.GetUserData() > 0) ? this.GetUserData() : 0;
-		// Ids of zero or below fall back to 0 before the lookups.
-		Task task = TaskManager.Instance().GetTaskFromBag((uint)id);
-		TaskCfg taskcfg = TaskManager.Instance().GetTaskCfg((uint)id);
+		Task task;
+		TaskCfg taskcfg;
 		// If either the task or its config is missing, the row keeps whatever it showed before.
-		if (task == null || taskcfg == null)
+		if (!LookupTask(out task, out taskcfg))
 			return ;
 		this.SetName(taskcfg.mName);
 		this.SetContent(taskcfg.mContent);
 		this.SetStar(taskcfg.mStarCnt);
-		this.SetTotal(task.mTotalCnt);
-		// The finished count is clamped to the total. For example, 7 done of 5 shows 5.
-		if (task.mFinishCnt > task.mTotalCnt)
-			this.SetFinished(task.mTotalCnt);
-		else
-			this.SetFinished(task.mFinishCnt);
+		this.ApplyProgress(task);
 		
 		// Rewards are doubled when CanFristPurchase returns false and shown unchanged when it
 		// returns true. For example, 30 diamonds become 60. The uint cast truncates any fractional
@@ -212,10 +260,7 @@
 
 		// The user data is rewritten with the task's own id.
 		this.SetUserData((int)task.mID);
-		// The button is enabled only in State_Finish, and the accepted flag shows only in
-		// State_Accepted.
-		this.SetCanAccept(task.mState == ETaskState.State_Finish && true);
-		this.SetAcceptedFlag(task.mState == ETaskState.State_Accepted && true);
+		this.ApplyState(task);
 		this.SetSpecialTaskFlag(task.mType == ETaskDataType.DT_Special_FTT && true);
 	}
 	
@@ -223,10 +268,10 @@
 	{	
 		if(button == mAcceptBtn)
 		{	
-			int id = (this.GetUserData() > 0) ? this.GetUserData() : 0;
-			Task task = TaskManager.Instance().GetTaskFromBag((uint)id);
-			TaskCfg taskcfg = TaskManager.Instance().GetTaskCfg((uint)id);
-			if (task == null || taskcfg == null)
+			uint id = this.GetBoundTaskId();
+			Task task;
+			TaskCfg taskcfg;
+			if (!LookupTask(out task, out taskcfg))
 				return ;
 			// Only finished tasks react. Presses in any other state change nothing.
 			if (task.mState == ETaskState.State_Finish) {
